The anchor bar only highlights a tab after it has been clicked. If a page opens with a fragment already in the URL, for example from a bookmark or a shared link, no tab is marked active even though the page scrolls to that section. Browser back and forward also move the fragment and scroll the page, but the highlight stays on the last clicked tab. The active tab should follow the URL fragment, both on first render and after every navigation, so it always shows the section being viewed. Clicking a tab should keep working as it does now.

Today `activeTab` changes in only one place, `SetActiveTab`, and that runs from the `onclick` on each `li`. `OnInitialized` only subscribes to `LocationChanged`, and `OnLocationChanged` only calls `ScrollToFragment`. So the component knows the URL fragment well enough to scroll to it, but never uses it to decide which tab is active. The scroll and the highlight can therefore disagree whenever the fragment changes without a click on the bar.

Take links ("Premier", "#premier") and ("Second", "#second"). If the page opens at ".../page#second", the current code scrolls to "second", but `activeTab` stays "" and neither `li` gets the "active" class. With the change, initialisation finds that the href "#second" names the same element as the URL fragment, so `activeTab` becomes "Second" and that item renders as active. If the user then clicks Second and presses back to ".../page#premier", the current code scrolls to "premier" but keeps "Second" highlighted. With the change, the location handler sets `activeTab` to "Premier" and requests a render.

The rule that turns a fragment into an element id already exists inside `ScrollToFragment`: drop the '#' and cut at ":~:". I move it into a small static helper that works on any string containing a '#'. That way the same rule applies to the URL fragment and to each link's href. Hrefs may be relative ("#premier") or carry a path ("/page#premier"), so I cannot feed them through `new Uri(..., UriKind.Absolute)`. The helper takes the text after the first '#' and returns "" when there is none, or when `href` is null or empty. `ScrollToFragment` keeps building the `Uri` and reading `Fragment`, then passes that to the helper. For a fragment starting with '#' the result is exactly what the inline code produced: "" for no fragment, "" for "#:~:text=x", and "contact" for "#contact:~:text=x". The `IsNullOrEmpty` check still skips the JS call. Scrolling behaviour does not change.

I considered matching on `DisplayName` against the fragment, but the display text and the id are unrelated. The href is what actually drives navigation, so it is the right thing to compare. I also considered clearing `activeTab` when no link matches. I leave it unchanged instead. A URL without a fragment, or one pointing at an element the bar does not list, should not wipe out a highlight the user just chose.

Because the highlight is keyed by `DisplayName`, there is one subtle case: two links can share an href under different names. A click sets `activeTab` to the clicked name, and then the navigation fires `LocationChanged`. A naive "first matching link wins" rule would move the highlight to the other name. So the sync method first checks whether the currently active name already belongs to a link that targets the fragment. If it does, it reports no change. Only otherwise does it take the first matching link. It returns whether `activeTab` changed, so the handler can skip a render when nothing moved.

In `OnLocationChanged` the event does not arrive through the component's own event pipeline, so a changed highlight needs `await InvokeAsync(StateHasChanged)` to reach the UI. That render then triggers `OnAfterRenderAsync`, which scrolls once more. Scrolling twice to the same element is harmless, and a click-driven render already does the same today. I still keep the explicit `ScrollToFragment` call so that a navigation with no highlight change scrolls exactly as before. In `OnInitialized` parameters are already set, so `Links` is available. A plain assignment is enough there because the first render follows anyway. `Dispose` needs no change, since the subscription stays the same.

Comments need mending. The header says the component highlights "the one last clicked", the `activeTab` summary says it holds the clicked link's name, and the `OnLocationChanged` summary speaks only of scrolling. All three become incomplete, so I update them to mention the fragment.

Tests should navigate the fake NavigationManager to "#second" before rendering and assert that only the Second item carries "active". Then they should navigate to "#premier" and assert that the highlight moves. They should pin that a click on a link whose href is shared by another name keeps the clicked name active after the navigation. They should check that a URL with no fragment, or with only a text directive, leaves the highlight untouched. Rendering without parameters must still work with the default empty list.

@@ -1,6 +1,7 @@
 /*
- * Renders a horizontal list of in-page anchor links, highlights the one last clicked, and scrolls
- * the browser to the element named by the URL fragment. Scrolling runs after every render and on
+ * Renders a horizontal list of in-page anchor links, highlights the one last clicked or the one
+ * whose href targets the current URL fragment, and scrolls the browser to the element named by
+ * that fragment. Scrolling runs after every render and on
  * every navigation event from NavigationManager. Because of that, the handler subscribed in
  * OnInitialized must be removed again in Dispose. Any markup passed in AdditionalElements is
  * placed in a right-aligned block after the list.
@@ -24,8 +25,9 @@
     [Parameter]
     public RenderFragment AdditionalElements { get; set; }
     /// <summary>
-    /// Holds the DisplayName of the clicked link. The active class is matched by display name, so
-    /// links that share a name are highlighted together.
+    /// Holds the DisplayName of the clicked link, or of the link whose href targets the URL
+    /// fragment. The active class is matched by display name, so links that share a name are
+    /// highlighted together.
     /// </summary>
     private string activeTab = "";
 
@@ -35,9 +37,67 @@
         StateHasChanged();
     }
 
+    /// <summary>
+    /// Returns the element id named after the first '#' in the given href or fragment, without any
+    /// ":~:" text-fragment directive. Returns an empty string when there is no '#'.
+    /// </summary>
+    private static string GetElementId(string href)
+    {
+        if (string.IsNullOrEmpty(href))
+        {
+            return "";
+        }
+        var hashIndex = href.IndexOf('#');
+        if (hashIndex < 0)
+        {
+            return "";
+        }
+        var elementId = href.Substring(hashIndex + 1);
+        var separatorIndex = elementId.IndexOf(":~:", StringComparison.Ordinal);
+        if (separatorIndex >= 0)
+        {
+            elementId = elementId.Substring(0, separatorIndex);
+        }
+        return elementId;
+    }
+
+    /// <summary>
+    /// Makes the link whose href targets the current URL fragment the active tab. Keeps the current
+    /// tab if it already targets the fragment, and leaves it untouched if no link does. Returns
+    /// whether the active tab changed.
+    /// </summary>
+    private bool SyncActiveTabWithFragment()
+    {
+        var elementId = GetElementId(new Uri(NavigationManager.Uri, UriKind.Absolute).Fragment);
+        if (string.IsNullOrEmpty(elementId))
+        {
+            return false;
+        }
+        AnchorLink match = null;
+        foreach (var link in Links)
+        {
+            if (GetElementId(link.Link) != elementId)
+            {
+                continue;
+            }
+            if (link.DisplayName == activeTab)
+            {
+                return false;
+            }
+            match ??= link;
+        }
+        if (match == null)
+        {
+            return false;
+        }
+        activeTab = match.DisplayName;
+        return true;
+    }
+
     protected override void OnInitialized()
     {
         NavigationManager.LocationChanged += OnLocationChanged;
+        SyncActiveTabWithFragment();
     }
 
     /// <summary>
@@ -57,11 +117,16 @@
     }
 
     /// <summary>
-    /// Fires for each navigation that NavigationManager reports. The handler is async void, so the
-    /// event does not wait for the scroll to finish.
+    /// Fires for each navigation that NavigationManager reports, moves the highlight to the link
+    /// targeting the new fragment and scrolls to it. The handler is async void, so the event does
+    /// not wait for the render or the scroll to finish.
     /// </summary>
     private async void OnLocationChanged(object sender, LocationChangedEventArgs e)
     {
+        if (SyncActiveTabWithFragment())
+        {
+            await InvokeAsync(StateHasChanged);
+        }
         await ScrollToFragment();
     }
 
@@ -70,26 +135,15 @@
         // Uri.Fragment is empty when the URL has no '#', so the StartsWith check below then skips
         // scrolling entirely.
         var uri = new Uri(NavigationManager.Uri, UriKind.Absolute);
-        var fragment = uri.Fragment;
+        // "#contact" and "#contact:~:text=x" both give "contact"; no fragment or a fragment that
+        // starts with ":~:" gives no element id, and scrolling is skipped.
+        var elementId = GetElementId(uri.Fragment);
 
-        if (fragment.StartsWith('#'))
+        if (!string.IsNullOrEmpty(elementId))
         {
-            // Drops the leading '#', so "#contact" becomes "contact", and "#contact:~:text=x"
-            // becomes "contact" after the cut below.
-            var elementId = fragment.Substring(1);
-            // Text after ":~:" is a text-fragment directive and not part of the element id, so it
-            // is cut off, also at index 0, which leaves no element id.
-            var separatorIndex = elementId.IndexOf(":~:", StringComparison.Ordinal);
-            if (separatorIndex >= 0)
-            {
-                elementId = elementId.Substring(0, separatorIndex);
-            }
-            if (!string.IsNullOrEmpty(elementId))
-            {
-                // Calls a global JavaScript function named ScrollTo with the element id, so that
-                // function must be defined on the page.
-                await JSRuntime.InvokeVoidAsync("ScrollTo", elementId);
-            }
+            // Calls a global JavaScript function named ScrollTo with the element id, so that
+            // function must be defined on the page.
+            await JSRuntime.InvokeVoidAsync("ScrollTo", elementId);
         }
     }
 
